Many UserPermission members are second names for the same value: TvConfigureButtons is CanConfigure, View is CanCashIn. As a result, turning a permission into text can yield any of its names, and enumerating the type repeats the same permission once per name. A rights screen or a message built that way can show a screen's private name or duplicate rows. We need a dependable way to get a permission's one Can… name, whichever name the code used, and to list each permission exactly once in value order. Existing names, numbers and permission checks must stay as they are.

The enum does two jobs at once. It defines permissions with explicit numbers, such as CanConfigure = 16 and CanPrintProof = 17, and it also gives those numbers extra names used by the back office and the till's screens. TvConfigureButtons = CanConfigure, View = CanCashIn and CancelReturn = CanReduceQuantity are not permissions of their own. Once compiled, nothing distinguishes them from the member they point to, because an enum value is only its number.

That is harmless for checks, which compare numbers, but it breaks anything that goes from a value back to a name. The .NET documentation makes no promise about which name ToString() returns when several members share a value. Enum.GetValues has a related trap: it returns one element per declared name, not per distinct value. The enum's own summary says nothing about either, so the obvious code for a rights list or a message is wrong without any warning.

Take UserPermission.TvConfigureButtons, whose value is 16. Today ToString() on it may answer "CanConfigure", "TvConfigureButtons" or any other name for 16, and calling it on UserPermission.CanConfigure has exactly the same uncertainty. Enum.GetValues contains 16 at least twice. With the new members, CanonicalName() answers "CanConfigure" for both spellings, and All contains 16 once. Likewise UserPermission.View gives "CanCashIn" every time.

Getting rid of the second names would remove the ambiguity at its root, but they are in real use: the back office observes PosParameterManagement and the till's order view model tests OpenDrawer. Giving them their own numbers would be worse, since the values are persisted and existing grants would no longer match. So the enum members stay untouched, and I put a small static class, UserPermissionCatalog, beside them. An enum cannot override ToString(), so an extension method is the closest thing to a fix on the type itself.

For the name I want an explicit switch with one case per Can… permission, each returning nameof of that member. Reading the fields by reflection and keeping the first one per value would be shorter, but it would rest on declaration order, which reflection does not guarantee. The switch also gets help from the compiler: two cases for the same value are an error, so nobody can slip in an alias as if it were a separate permission. nameof keeps the text in step if a member is ever renamed.

The list can be derived rather than written out. Enum.GetValues already sorts by value, so applying Distinct() leaves each permission once, in the order of the persisted numbers, and a permission added later appears by itself. The elements are plain values, so it does not matter which name each one was declared under. I expose it as a read-only list built once, as the content cannot change at run time.

The remaining case is a number without a case in the switch. A value such as (UserPermission)18, perhaps stored by a newer version, falls through to ToString(), which gives "18"; that is more useful than an exception in a display path. A new permission without a case would still get its own name until someone gives it an alias, and then the ambiguity would return. For that reason the comment above CanPrintProof, which already tells the maintainer to take 18 next, should ask for a case as well, and the enum's summary should point readers to the new class.

A test should pin that All has no duplicates, is ascending and runs from CanCashIn to CanPrintProof, that TvConfigureButtons, View and CancelReturn yield "CanConfigure", "CanCashIn" and "CanReduceQuantity", and that 18 yields "18". It is also worth asserting that parsing each canonical name returns the same value. Code elsewhere that calls ToString() or Enum.GetValues on this type keeps its present behaviour until it moves over, so those places still have to be checked.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Brimera.Objects.Permissions
 {
     /// <summary>
     /// User rights may be totally different from roles perceived in human language
     /// This is an enum because permissions are defined by the software,
     /// hence the need for new permissions for every new version.
+    /// Several names share one value, so ToString() may give any of them and Enum.GetValues
+    /// repeats them: use <see cref="UserPermissionCatalog"/> to name or list permissions.
     /// </summary>
     public enum UserPermission
     {
@@ -31,7 +37,8 @@
         CanDeleteProduct = 15,
         CanConfigure = 16,
         /// <summary>
-        /// The highest value is 17; the next permission takes 18.
+        /// The highest value is 17; the next permission takes 18, and a case in
+        /// <see cref="UserPermissionCatalog.CanonicalName"/>.
         /// </summary>
         CanPrintProof = 17,
         // Names the back office gives to these permissions.
@@ -67,4 +74,42 @@
         View = CanCashIn,
         CancelReturn = CanReduceQuantity,
     }
+
+    /// <summary>
+    /// Names and lists the permissions without the aliases of <see cref="UserPermission"/>.
+    /// </summary>
+    public static class UserPermissionCatalog
+    {
+        /// <summary>Every permission once, in the order of the persisted values.</summary>
+        public static IReadOnlyList<UserPermission> All { get; } =
+            Enum.GetValues(typeof(UserPermission)).Cast<UserPermission>().Distinct().ToArray();
+
+        /// <summary>The Can… name of a permission, whichever alias the code used.</summary>
+        public static string CanonicalName(this UserPermission permission)
+        {
+            switch (permission)
+            {
+                case UserPermission.CanCashIn: return nameof(UserPermission.CanCashIn);
+                case UserPermission.CanDiscount: return nameof(UserPermission.CanDiscount);
+                case UserPermission.CanVoidOrder: return nameof(UserPermission.CanVoidOrder);
+                case UserPermission.CanReduceQuantityAfterSend: return nameof(UserPermission.CanReduceQuantityAfterSend);
+                case UserPermission.CanReprintReceipt: return nameof(UserPermission.CanReprintReceipt);
+                case UserPermission.CanCloseZ: return nameof(UserPermission.CanCloseZ);
+                case UserPermission.CanOpenCashDrawer: return nameof(UserPermission.CanOpenCashDrawer);
+                case UserPermission.CanEditProductPrice: return nameof(UserPermission.CanEditProductPrice);
+                case UserPermission.CanManageUsers: return nameof(UserPermission.CanManageUsers);
+                case UserPermission.CanAnonymizeCustomer: return nameof(UserPermission.CanAnonymizeCustomer);
+                case UserPermission.CanViewStatistics: return nameof(UserPermission.CanViewStatistics);
+                case UserPermission.CanAccessToCustomers: return nameof(UserPermission.CanAccessToCustomers);
+                case UserPermission.CanFree: return nameof(UserPermission.CanFree);
+                case UserPermission.CanSetNegativePrice: return nameof(UserPermission.CanSetNegativePrice);
+                case UserPermission.CanReduceQuantity: return nameof(UserPermission.CanReduceQuantity);
+                case UserPermission.CanDeleteProduct: return nameof(UserPermission.CanDeleteProduct);
+                case UserPermission.CanConfigure: return nameof(UserPermission.CanConfigure);
+                case UserPermission.CanPrintProof: return nameof(UserPermission.CanPrintProof);
+                // A value this version does not define has no name: ToString() gives its number.
+                default: return permission.ToString();
+            }
+        }
+    }
 }
